When the grid auto-generates a column, a handler can swap in its own column. After that, the column the grid built can no longer be reached from the event data. With several handlers attached, a later one cannot tell whether the column it sees is the grid's or another handler's, and it cannot go back to the grid's choice.

Handlers should be able to reach the generated column at any time, see whether it has been swapped out, and put it back. Putting it back must not undo a cancellation. Existing handlers must keep working unchanged.

GridAutoGeneratingColumnEventArgs carries a PropertyInfo and a GridColumn. The constructor stores both, and Column has a public setter, because a handler is meant to be able to put a different instance there. The comment in the constructor says so directly. That setter is also the weak point: Column is the only place where the generated column is held, so the first assignment to it drops the only reference that the event data has.

With one handler this hardly matters, since that handler can save Column in a local variable before it assigns. It matters once a second handler is attached, because an event hands the same argument object to each handler in turn. A general handler might replace columns by property type, and a later, more specific one might want the grid's column back for one property. The later handler sees only the replacement. Nothing in Property or Column tells it that a replacement took place, and nothing leads back to the first instance.

The smallest sound fix is to remember the constructor argument a second time, in a property that handlers can read but not write. I call it GeneratedColumn, with a private setter in the same style as Property. Two members follow from it. IsColumnReplaced compares Column with GeneratedColumn, and RestoreGeneratedColumn assigns GeneratedColumn to Column. With these a later handler can detect an earlier replacement and reverse it, without any agreement between the handlers.

I considered treating a null assignment to Column as a request to restore. It would need no new method, but it would change what an existing assignment does, and a reader of handler code would not guess the meaning. I also considered a list of every column that was ever assigned. That is more than the need calls for: the useful question is whether the current column is the grid's own, not who replaced it and in which order. Column therefore stays a plain auto-property with its public setter.

The comparison should be by reference. Two column objects may well be configured alike, but only one of them is the instance that the grid created, and that is the question being asked. I use object.ReferenceEquals so that the result does not depend on whether GridColumn or a derived class defines its own equality. It also copes with null on either side, so a handler that sets Column to null simply makes IsColumnReplaced true.

Take an int property for which the grid passes in column A, and a first handler that assigns column B. Today the second handler reads B from Column, and A cannot be reached through the arguments. With the new members the second handler still reads B from Column, but GeneratedColumn returns A and IsColumnReplaced returns true. After it calls RestoreGeneratedColumn, Column returns A and IsColumnReplaced returns false. If nobody touches Column, it returns A as it does now, and IsColumnReplaced is false from the start.

Cancellation needs a clear rule. If the first handler sets Cancel to true as well as assigning B, a call to RestoreGeneratedColumn puts A back in Column and leaves Cancel at true, so the column is still refused. I keep the two apart because dropping a column and choosing its instance are separate decisions, and a method that quietly cleared a veto would surprise the handler that set it. A handler that really wants to lift the cancellation can still write to Cancel itself. The documentation comment on the method states this rule.

Restoring also has a limit that the comments should state. It brings back the instance, not the state the instance had at first. If a handler changes settings on column A directly, without replacing it, those changes remain, and IsColumnReplaced stays false. Undoing them would take a copy of the column, which is a much larger feature and would break the identity that the reference comparison relies on.

The callers need no change. After the event, the grid marks e.Column as auto-generated, adds e.Column to its columns and returns the negation of e.Cancel. It reads Column only once the handlers are done, so a restored column takes the same path as one that was never replaced. The constructor keeps its two parameters, so code that creates the arguments still compiles. A null left in Column probably still fails when the grid marks it; I leave that alone, although restoring now gives a later handler a way out.

A test should construct the arguments with one column and check that Column and GeneratedColumn are that same instance and that IsColumnReplaced is false. It should then assign a second column and expect IsColumnReplaced to be true while GeneratedColumn is unchanged. After RestoreGeneratedColumn, Column must be the first instance again. One more case should set Cancel to true before restoring and expect it to stay true, and another should assign null and then restore.

@@ -59,13 +59,19 @@
     /// <summary>
     /// <see cref="GridAutoGeneratingColumnEventArgs"/>的数据
     /// </summary>
+    /// <remarks>
+    /// 同一个实例会依次传给所有事件处理程序，因此后面的处理程序会看到前面的处理程序对<see cref="Column"/>的替换。
+    /// 表格最初生成的列始终可以通过<see cref="GeneratedColumn"/>获取。
+    /// </remarks>
     public class GridAutoGeneratingColumnEventArgs : CancelEventArgs
     {
         /// <summary>
         /// 初始化<see cref="GridAutoGeneratingColumnEventArgs"/>的新实例
         /// </summary>
         /// <param name="property">自动生成列的属性</param>
-        /// <param name="column">自动生成的列</param>
+        /// <param name="column">
+        /// 自动生成的列，同时作为<see cref="Column"/>的初始值和<see cref="GeneratedColumn"/>的值
+        /// </param>
         public GridAutoGeneratingColumnEventArgs(PropertyInfo property, GridColumn column)
           : base(true)
         {
@@ -73,6 +79,9 @@
             // different instance.
             Property = property;
             Column = column;
+            // Kept apart from Column, which any handler may overwrite, so that later handlers can
+            // still reach the instance the grid created.
+            GeneratedColumn = column;
         }
 
         /// <summary>
@@ -81,9 +90,42 @@
         public PropertyInfo Property { get; private set; }
 
         /// <summary>
-        /// 获取或设置自动生成的列
+        /// 获取或设置要使用的列，初始值为表格自动生成的列
         /// </summary>
         public GridColumn Column { get; set; }
+
+        /// <summary>
+        /// 获取表格最初自动生成的列，不受对<see cref="Column"/>的替换影响
+        /// </summary>
+        public GridColumn GeneratedColumn { get; private set; }
+
+        /// <summary>
+        /// 获取<see cref="Column"/>是否已被替换为其他实例
+        /// </summary>
+        /// <remarks>
+        /// 只比较实例；直接修改自动生成的列的属性不算替换。
+        /// </remarks>
+        public bool IsColumnReplaced
+        {
+            get
+            {
+                // Compared by reference: an equally configured column is still a replacement.
+                return !object.ReferenceEquals(Column, GeneratedColumn);
+            }
+        }
+
+        /// <summary>
+        /// 将<see cref="Column"/>恢复为表格最初自动生成的列
+        /// </summary>
+        /// <remarks>
+        /// 只恢复实例，不会撤消对该列属性所做的修改，也不会改变事件的取消状态。
+        /// </remarks>
+        public void RestoreGeneratedColumn()
+        {
+            // Cancel is left alone on purpose: dropping the column and choosing its instance are
+            // separate decisions, and another handler may have vetoed the column.
+            Column = GeneratedColumn;
+        }
     }
     #endregion GridAutoGeneratingColumnEventArgs
 
